Cancelling a batch of program updates leaves things half done. When the user cancels between two packages, the upgrade run throws instead of returning a result. The transaction created for the batch is never closed, and the caller loses the report of what was already updated. The same happens if recording the transaction step fails after the transaction exists.

Wanted:
- A cancelled batch ends cleanly and reports a cancelled result.
- Packages not started count as skipped and appear in the details.
- The transaction is always closed.
- Failures while preparing the backup mark the already created transaction as failed.

UpgradeAsync works in three stages. It re-scans, writes a snapshot and creates a transaction with one step, then runs `winget upgrade` per selected package. At the end it closes the transaction through MarkPendingRebootAsync, FailAsync or CompleteAsync and builds the overall result.

The doc comment says cancellation is honoured between packages. The loop does this with `cancellationToken.ThrowIfCancellationRequested()` at the top of every iteration. That throw escapes the method. The three closing calls sit after the loop, so a cancelled batch leaves its transaction open. The `details` list, the counters and the snapshot path never reach the caller.

By then the first packages may already have been upgraded for real. The system changed, but the transaction log still shows the batch as running. The caller gets an OperationCanceledException instead of a SoftwareBatchExecutionResult.

Take three selected packages, with the user cancelling while the first one installs. The installer runs with CancellationToken.None, so it finishes. The second iteration then throws. Result: one program updated, the transaction left unfinished, nothing reported.

With the fix, the loop notices the cancellation, counts the two packages not started as skipped and lists them in the details. The summary reads "1 aktualisiert, 0 fehlgeschlagen, 2 übersprungen. Abgebrochen; 2 Programm(e) wurden nicht mehr aktualisiert." Since one package succeeded and none failed, the transaction is completed with that summary. The overall result has state Cancelled and still carries the snapshot text.

I keep the cancellation point where it is, between packages, rather than passing the token into ActAsync. The comment is clear that a running installer must never be interrupted, and the ActAsync call already passes CancellationToken.None on purpose. Only the reaction changes: a flag and a break instead of a throw, so the closing code always runs.

The packages not started go into `skipped`. That way successful, failed and skipped still add up to what was requested, the batch result type needs no new field, and the summary keeps its wording with one sentence appended. Each of them gets an "ABGEBROCHEN" line in the details, so the user sees which ones were left out.

Closing the transaction needs one adjustment. Today FailAsync is used when something failed and nothing succeeded. A batch cancelled before any package ran also changed nothing, so it should be failed rather than completed. The condition becomes "failed or cancelled, and nothing successful". A pending reboot still takes priority, because a restart requirement matters more than how the batch ended.

For the overall result, cancellation comes first. If the user cancelled, the result is Cancelled even if some packages failed or need a restart. The restart hint is appended to the message in that case. The requiresRestart flag in the batch result is unaffected.

The preparation block has the same kind of gap:
- CreateAsync may succeed and then AddStepAsync throw an ordinary exception. The catch logs it and returns "Sicherung fehlgeschlagen", but the created transaction stays open. I keep the created transaction in a separate nullable local so the catch can reach it; `transaction` itself stays non-nullable for the rest of the method. The catch calls FailAsync on it.
- If the transaction store is what broke, that FailAsync may throw too. I wrap it and log a warning, so the caller still gets the clean Fail result instead of a new exception.
- AddStepAsync currently receives the caller's token. A cancellation landing exactly there would throw OperationCanceledException past the catch, which excludes that type, and leave the new transaction open. Once the transaction exists, recording its step should not be abandoned halfway, so it gets CancellationToken.None.

Cancellation before the transaction exists still throws. That happens during the scan, the snapshot write or CreateAsync, when nothing has been changed or recorded, so an exception is still the right answer there.

Callers that rely on catching OperationCanceledException around an upgrade batch now get a result with state Cancelled instead, once updating has begun. That is exactly the difference the task asks for. The UI probably shows the overall message either way, but the callers' handling of the Cancelled state still has to be checked. The doc comment is extended to say what cancellation now yields.

A test should pin down several cases:
- A token cancelled before the loop yields zero successful, all selected counted as skipped, one ABGEBROCHEN detail per package, FailAsync called on the transaction, and a Cancelled overall state.
- A cancellation after the first package yields CompleteAsync with the summary text above.
- An AddStepAsync that throws yields FailAsync on the created transaction and the unchanged "Sicherung fehlgeschlagen" result.

@@ -109,7 +109,8 @@
     /// <summary>
     /// Checks the updates again first; only selected Ids that still have one are upgraded, after
     /// a snapshot of their versions and a transaction, one `winget upgrade` each. Cancellation is
-    /// honoured between packages, never inside a running installer.
+    /// honoured between packages, never inside a running installer: the packages not yet started
+    /// count as skipped, the transaction is still closed and the overall result is Cancelled.
     /// </summary>
     public async Task<SoftwareBatchExecutionResult> UpgradeAsync(
         IReadOnlyCollection<string> packageIds,
@@ -130,10 +131,12 @@
 
         string snapshotPath;
         SystemTransaction transaction;
+        SystemTransaction? created = null;
         try
         {
             snapshotPath = await JsonSnapshot.WriteAsync(Path.Combine(_paths.Backups, "Software"), "winget-before-upgrade", selected, cancellationToken);
             transaction = await _transactions.CreateAsync("Programme aktualisieren", cancellationToken);
+            created = transaction;
             await _transactions.AddStepAsync(transaction.Id, new TransactionStep
             {
                 Module = "Software.WinGet",
@@ -146,21 +149,44 @@
                     ["AutomaticRollbackAvailable"] = "false",
                     ["RecoveryNote"] = "Der Snapshot nennt die vorherigen Versionen. Eine ältere Version lässt sich mit „winget install --id <ID> --version <Version>“ erneut installieren."
                 }
-            }, cancellationToken);
+            }, CancellationToken.None);
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
             _logger.Error("Sicherung vor den Programmupdates fehlgeschlagen.", ex, "Software");
+            if (created is not null)
+            {
+                try
+                {
+                    await _transactions.FailAsync(created.Id, "Sicherung fehlgeschlagen. Es wurde nichts aktualisiert.", CancellationToken.None);
+                }
+                catch (Exception failEx)
+                {
+                    _logger.Warning("Der Vorgang konnte nicht als fehlgeschlagen markiert werden: " + failEx.Message, "Software");
+                }
+            }
+
             return new(OperationResult.Fail("Sicherung fehlgeschlagen. Es wurde nichts aktualisiert.", ex.Message), 0, 0, skipped, false, []);
         }
 
         var successful = 0;
         var failed = 0;
         var requiresRestart = false;
+        var cancelled = false;
+        var notStarted = 0;
         var details = new List<string>();
         for (var index = 0; index < selected.Count; index++)
         {
-            cancellationToken.ThrowIfCancellationRequested();
+            if (cancellationToken.IsCancellationRequested)
+            {
+                cancelled = true;
+                notStarted = selected.Count - index;
+                skipped += notStarted;
+                foreach (var rest in selected.Skip(index))
+                    details.Add($"ABGEBROCHEN: {rest.Name} – wurde nicht mehr aktualisiert.");
+                break;
+            }
+
             var item = selected[index];
             var percent = index * 100d / selected.Count;
             progress?.Report(new("Programme aktualisieren", $"{index + 1} von {selected.Count}: {item.Name} wird aktualisiert...", index, selected.Count, percent));
@@ -185,15 +211,19 @@
         }
 
         var summary = $"{successful} aktualisiert, {failed} fehlgeschlagen, {skipped} übersprungen.";
+        if (cancelled)
+            summary += $" Abgebrochen; {notStarted} Programm(e) wurden nicht mehr aktualisiert.";
         if (requiresRestart)
             await _transactions.MarkPendingRebootAsync(transaction.Id, summary, CancellationToken.None);
-        else if (failed > 0 && successful == 0)
+        else if ((failed > 0 || cancelled) && successful == 0)
             await _transactions.FailAsync(transaction.Id, summary, CancellationToken.None);
         else
             await _transactions.CompleteAsync(transaction.Id, summary, CancellationToken.None);
 
         var snapshotText = "Snapshot: " + snapshotPath;
-        var overall = failed > 0
+        var overall = cancelled
+            ? new OperationResult(OperationState.Cancelled, "Programmupdates abgebrochen: " + summary + (requiresRestart ? " Windows möchte neu gestartet werden." : string.Empty), snapshotText)
+            : failed > 0
             ? successful == 0 ? OperationResult.Fail("Programmupdates fehlgeschlagen: " + summary, snapshotText) : OperationResult.Warn("Programmupdates teilweise abgeschlossen: " + summary, snapshotText)
             : requiresRestart
                 ? OperationResult.Restart("Programmupdates abgeschlossen: " + summary + " Windows möchte neu gestartet werden.", snapshotText, rollbackAvailable: false)
